An account can only be created at the top level of the chart of accounts today. Both ways of adding one, blocking and asynchronous, take a number, type, description, name and note, with no means of saying which existing account the new one belongs under, so sub-accounts have to be arranged by hand in QuickBooks afterwards. Let callers optionally give the ListID of a parent account in both. Leaving it out must behave exactly as now. A parent that is given but blank should be refused with an argument error before anything is sent, rather than quietly producing a top-level account.

Both add methods build the same account request: they mark it active, then set the number, the type, the name cut to 29 characters, and a description that may carry the note. Nothing in that sequence touches the parent reference. The parameter lists have no place for one either, so a caller who knows exactly where an account belongs has no way to say so. The account is requested without a parent, which for QuickBooks means the top level.

The gap is awkward because the methods already hand back the very value needed to fill it. Their documentation says they return the ListID of the new account. A caller building a small tree would naturally add the parent first, keep the returned ID, and pass it along with each child. Identifying the parent by ListID therefore fits how this class already speaks about accounts, and it avoids a lookup by name.

I considered accepting the parent's full name instead, since a QuickBooks reference can carry one. That would be friendlier to type but weaker here: names can be changed in the company file, and the code itself shortens long names, so the text a caller supplied is not always the text that was sent. An ID returned from an earlier add has neither problem. One way of naming the parent is enough, and it also leaves no question of which wins when two are given.

The request-building steps are written out twice, once in each method. Adding the parent to both copies would work, but it would give the two variants one more rule to keep in step. I prefer to move the whole sequence into a single private method, AppendAccountAdd, that both call right after resetting the message request. The parent then has one home, and the truncation and note rules move with it unchanged, comments included. The reset stays in each method, where the existing comment explains why the request set must be fresh.

The new parameter is called parentListId and defaults to null. In the blocking method it simply follows the note. In the asynchronous one it goes after the cancellation token, which is not the conventional order. Putting it before the token would break any caller that passes the token as the sixth positional argument, because a CancellationToken does not convert to a string. A separate overload would preserve the usual order, but it would add another public signature and make a bare default literal in sixth position ambiguous. The trailing optional parameter is the smaller compromise, and callers can name the argument to keep the call readable.

Take a blocking call with number "6110", type ENAccountType.atExpense, description "Rent", name "Office Rent" and note "Q1". At present the request carries those values, with the description sent as "Rent NOTE: Q1", and no parent. With the same five arguments the new code sends the same values, because parentListId is null and the parent reference is never touched. If the caller also supplies "80000012-1690000000" as the parent, the request carries everything above plus that ID in ParentRef.ListID.

Null and blank deserve different treatment. Null is the default and has to mean no parent, since that is what every existing call will pass implicitly. An empty string or one of only spaces is more likely the remains of a failed lookup or an unfilled setting. Treating it as no parent would create the account in the wrong place while reporting success, and the caller would have little reason to notice. I want that case to throw ArgumentException naming parentListId.

That check belongs beside the existing name and account number checks, ahead of the try block. The documented contract promises ArgumentException for bad input and InvalidOperationException for a failed creation, and a check inside the try would probably come out wrapped as the latter. It also means a blank parent is rejected before the message request is reset, so nothing is prepared or sent. Coming last among the argument checks, it leaves the exception for a missing name or number as it is, even if the parent is blank too.

I do not check that the ID refers to a real account, or that the parent is suitable for the child's type. Knowing that would take a query before every such add, and QuickBooks has to judge it anyway when it processes the request. An unknown parent should probably surface through the same failure path as any other rejected add, but that is worth confirming against a real company file, since it depends on how the reply is read after the request has run.

The two existing content rules still apply to sub-accounts. A child's name is cut to its first 29 characters just like a top-level one, so two long names with the same beginning still collide when they go under the same parent. A note without a description is still dropped. Neither is part of this need, and changing them here would alter what existing calls send.

Compatibility is mostly a question of source. Ordinary calls compile as before and send the same request. Code already compiled against this assembly has to be rebuilt, because the method signatures gain a parameter, and anything that binds either method to a delegate with the current parameter list would stop compiling. I think such a binding is unlikely, but it should be checked before release.

A test should pin down the request rather than only the outcome. For each variant, a call without a parent should leave the parent reference unset, and a call with one should carry exactly that ID while the number, type, name and description match the parentless call. An empty string and a string of spaces should each give ArgumentException with parentListId as the parameter name. For the asynchronous method, one call passing the token positionally and one naming the parent would guard the parameter order.

@@ -77,6 +77,8 @@
         /// <param name="name">The account name</param>
         /// <param name="note">Additional notes for the account</param>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="parentListId">Optional ListID of the parent account; null adds a top-level
+        /// account, and a blank value is rejected</param>
         /// <returns>The ListID of the new account</returns>
         /// <exception cref="ArgumentException">Thrown when required parameters are invalid</exception>
         /// <exception cref="InvalidOperationException">Thrown when account creation fails</exception>
@@ -87,7 +89,8 @@
             string description,
             string name,
             string note,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            string? parentListId = null)
         {
             // The disposed check comes first, so a disposed object reports ObjectDisposedException
             // even when the arguments are also invalid.
@@ -96,31 +99,16 @@
                 throw new ArgumentException("Account name cannot be null or empty", nameof(name));
             if (string.IsNullOrWhiteSpace(accountNumber))
                 throw new ArgumentException("Account number cannot be null or empty", nameof(accountNumber));
+            // Null means no parent. A blank value is refused, so it never yields a top-level account.
+            if (parentListId != null && string.IsNullOrWhiteSpace(parentListId))
+                throw new ArgumentException("Parent ListID cannot be blank when given", nameof(parentListId));
 
             try
             {
                 // Starts a fresh request set so this add is the only request sent by the DoAction
                 // below.
                 _session.ResetMessageRequest();
-                var rqs = _session.MessageRequest.AppendAccountAddRq();
-
-                rqs.IsActive.SetValue(true);
-                rqs.AccountNumber.SetValue(accountNumber);
-                rqs.AccountType.SetValue(accountType);
-                // Names longer than 29 characters are cut to their first 29. A 35-character name
-                // is sent as its first 29 characters, so two long names that share those 29
-                // characters arrive as the same name.
-                rqs.Name.SetValue(name.Length > 29 ? name.Substring(0, 29) : name);
-                
-                if (!string.IsNullOrWhiteSpace(description))
-                {
-                    // The note is kept only when a description is present; a note given alone is
-                    // dropped. For example, "Rent" with note "Q1" becomes "Rent NOTE: Q1".
-                    var fullDescription = string.IsNullOrWhiteSpace(note) 
-                        ? description 
-                        : $"{description} NOTE: {note}";
-                    rqs.Desc.SetValue(fullDescription);
-                }
+                AppendAccountAdd(accountNumber, accountType, description, name, note, parentListId);
 
                 // The token is only honoured before the work starts. Once DoAction is running it
                 // is not interrupted, and the method waits for it to finish.
@@ -159,6 +147,8 @@
         /// <param name="description">The account description</param>
         /// <param name="name">The account name</param>
         /// <param name="note">Additional notes for the account</param>
+        /// <param name="parentListId">Optional ListID of the parent account; null adds a top-level
+        /// account, and a blank value is rejected</param>
         /// <returns>The ListID of the new account</returns>
         /// <exception cref="ArgumentException">Thrown when required parameters are invalid</exception>
         /// <exception cref="InvalidOperationException">Thrown when account creation fails</exception>
@@ -168,31 +158,21 @@
             ENAccountType accountType,
             string description,
             string name,
-            string note)
+            string note,
+            string? parentListId = null)
         {
             if (_disposed) throw new ObjectDisposedException(nameof(Account));
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentException("Account name cannot be null or empty", nameof(name));
             if (string.IsNullOrWhiteSpace(accountNumber))
                 throw new ArgumentException("Account number cannot be null or empty", nameof(accountNumber));
+            if (parentListId != null && string.IsNullOrWhiteSpace(parentListId))
+                throw new ArgumentException("Parent ListID cannot be blank when given", nameof(parentListId));
 
             try
             {
                 _session.ResetMessageRequest();
-                var rqs = _session.MessageRequest.AppendAccountAddRq();
-
-                rqs.IsActive.SetValue(true);
-                rqs.AccountNumber.SetValue(accountNumber);
-                rqs.AccountType.SetValue(accountType);
-                rqs.Name.SetValue(name.Length > 29 ? name.Substring(0, 29) : name);
-                
-                if (!string.IsNullOrWhiteSpace(description))
-                {
-                    var fullDescription = string.IsNullOrWhiteSpace(note) 
-                        ? description 
-                        : $"{description} NOTE: {note}";
-                    rqs.Desc.SetValue(fullDescription);
-                }
+                AppendAccountAdd(accountNumber, accountType, description, name, note, parentListId);
 
                 // Runs on the calling thread and blocks until the company file answers.
                 var xmlString = _session.DoAction().ToXMLString();
@@ -391,6 +371,42 @@
         }
 
         /// <summary>
+        /// Appends an account add request to the current message request
+        /// </summary>
+        private void AppendAccountAdd(
+            string accountNumber,
+            ENAccountType accountType,
+            string description,
+            string name,
+            string note,
+            string? parentListId)
+        {
+            var rqs = _session.MessageRequest.AppendAccountAddRq();
+
+            rqs.IsActive.SetValue(true);
+            rqs.AccountNumber.SetValue(accountNumber);
+            rqs.AccountType.SetValue(accountType);
+            // Names longer than 29 characters are cut to their first 29. A 35-character name
+            // is sent as its first 29 characters, so two long names that share those 29
+            // characters arrive as the same name.
+            rqs.Name.SetValue(name.Length > 29 ? name.Substring(0, 29) : name);
+
+            // Left unset without a parent, so the account is added at the top level.
+            if (parentListId != null)
+                rqs.ParentRef.ListID.SetValue(parentListId);
+
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                // The note is kept only when a description is present; a note given alone is
+                // dropped. For example, "Rent" with note "Q1" becomes "Rent NOTE: Q1".
+                var fullDescription = string.IsNullOrWhiteSpace(note)
+                    ? description
+                    : $"{description} NOTE: {note}";
+                rqs.Desc.SetValue(fullDescription);
+            }
+        }
+
+        /// <summary>
         /// Disposes the account with optional disposal of managed resources
         /// </summary>
         /// <param name="disposing">Whether to dispose managed resources</param>
